The handler keeps the player's best score, combo length and survival time for each danger setting, plus an overall best. The rest of the game cannot read any of it. Today the only way those bests leave this class is as submissions to Kongregate. That means a game-over screen cannot show "personal best" or "new record" for the danger level just played without keeping its own copy. Such a copy could drift from the category rules used here. Please make these bests readable. Return survival time in seconds, the same unit callers report in. Reporting and submission must keep working exactly as they do now.

The handler holds three DangerSensitiveStat values: _Score, _ComboLength and _SurvivalTime. Each has an Any field and three danger-specific fields. The Report methods raise these fields only when a new value is higher. The only accessor is KongregateEnabled, so the bests are write-only from outside the class. Any screen that wants to show them has to track the numbers itself. It would then need to repeat the category rule that ReportScore spells out: Low wins when both flags are set, Max applies only when Low is not set, and Default applies only when neither flag is set.

I want the reading side to use the same rule as the writing side. So I am adding one private static helper that takes a DangerSensitiveStat and the two danger flags. It returns LowDanger when is_danger_low is set, otherwise MaxDanger when is_danger_max is set, otherwise Default. The public getters for score, combo length and survival time all go through it, so the precedence lives in one place on the read side. Callers can then pass the same _isDangerLow and _isDangerMax pair they already give to ReportScore and ReportComboLength. Whatever category a report landed in is the category the getter reads back.

For the overall bests, a parameterless read-only property fits next to KongregateEnabled, in the same one-line style. I am adding one each for score, combo length and survival time. The danger-specific reads need arguments, so they become small static methods. I am placing each method directly before the Report method it mirrors, which keeps each pair together.

Survival time needs a unit decision. ReportSurvivalTime takes a float in seconds and stores Mathf.FloorToInt(time * 100F), so the stored value is floored hundredths. Returning that raw int would make callers learn an internal unit. Instead, the survival getters divide by 100F and return a float in seconds, which matches what callers pass in. The flooring is not undone. After reporting 12.345, the stored value is 1234 and the getter returns 12.34. The new comment states this so nobody expects the exact reported float back.

Take an example that reports 30000 with low danger, then 20000 with low danger. Today both calls leave _Score.Any and _Score.LowDanger at 30000, and nothing outside the class can observe it. With the new lines, BestScoreAny gives 30000 and GetBestScore(true, false) gives 30000. GetBestScore(false, false) gives 0, because the Default field was never raised. In a second example, ReportSurvivalTime(3000, true, false) stores 300000 in Any and LowDanger. BestSurvivalTimeAny and GetBestSurvivalTime(true, false) then both return 3000. GetBestSurvivalTime(false, true) returns 0.

There are a few edge cases. If both flags are true, the getter reads LowDanger, which is where ReportScore would have written in that case only if the new value beat the low best; otherwise it may have raised MaxDanger. The helper receives the struct by value, so reading cannot disturb UpToDate or any other field. The getters do not check KongregateEnabled. The local bests are kept whether or not the API is loaded, and a value reported before the API appears is still readable. Nothing here touches UpdateStats, the stat names sent through kongregate.stats.submit, or the order of submissions. The server-facing protocol stays as it is. The existing Report signatures are unchanged, so the calls in the game logic and the tests compile and behave as before.

I am deliberately not exposing CitiesDestroyed, the swarm size or the one-shot survival flags in this change. The need is personal bests per danger level, and those other stats have no danger split. If a screen wants them later, they can get the same one-line property treatment. The values start at zero when the class loads and only rise through the Report methods, so the getters report bests gathered while the game runs. They do not report what Kongregate has stored for the user in earlier sessions.

A test should cover the precedence: with only LowDanger raised, GetBestScore(true, true) returns the low value. It should check that GetBestScore(false, false) stays zero after low-danger reports. It should check that a survival time of 12.345 reads back as 12.34, and that the Any properties track the highest value across categories. Because the stats are static, the tests probably need to account for values left by earlier cases in the same run.

@@ -30,6 +30,9 @@
   
   //accessors
   public static bool KongregateEnabled { get { return _KongregateEnabled; } }
+  public static int BestScoreAny { get { return _Score.Any; } }
+  public static int BestComboLengthAny { get { return _ComboLength.Any; } }
+  public static float BestSurvivalTimeAny { get { return _SurvivalTime.Any / 100F; } }//seconds, floored to hundredths
   
   // Use this for initialization
   void Start () {
@@ -113,6 +116,24 @@
     }
   }
   
+  /// <summary>
+  /// Picks the field matching the danger flags with the same precedence the Report methods use:
+  /// Low wins if both flags are set, and Default applies only when neither is.
+  /// </summary>
+  static int BestForDanger(DangerSensitiveStat stat, bool is_danger_low, bool is_danger_max) {
+    if(is_danger_low) {
+      return stat.LowDanger;
+    }
+    else if(is_danger_max) {
+      return stat.MaxDanger;
+    }
+    return stat.Default;
+  }
+  
+  public static int GetBestScore(bool is_danger_low, bool is_danger_max) {
+    return BestForDanger(_Score, is_danger_low, is_danger_max);
+  }
+  
   public static void ReportScore(int new_score, bool is_danger_low, bool is_danger_max) {
     // Any is checked regardless of the danger flags, and only a higher value replaces it.
     if(new_score > _Score.Any) {
@@ -156,6 +177,10 @@
     }
   }
   
+  public static int GetBestComboLength(bool is_danger_low, bool is_danger_max) {
+    return BestForDanger(_ComboLength, is_danger_low, is_danger_max);
+  }
+  
   public static void ReportComboLength(int new_length, bool is_danger_low, bool is_danger_max) {
     if(new_length > _ComboLength.Any) {
       _ComboLength.Any = new_length;
@@ -193,6 +218,11 @@
         _ComboLength.UpToDate = false;
       }
     }
+  }
+  
+  public static float GetBestSurvivalTime(bool is_danger_low, bool is_danger_max) {
+    // Converted back to seconds; the flooring done on report is not undone, so 12.345 reads as 12.34.
+    return BestForDanger(_SurvivalTime, is_danger_low, is_danger_max) / 100F;
   }
   
   public static void ReportSurvivalTime(float time, bool is_danger_low, bool is_danger_max) {
